Adding a production unit to a farm group's delegation always inserts a new portfolio item, even when the unit is already there. Re-activating a unit, or listing it twice, therefore yields either a second row or a database error that keeps the whole batch from completing. The add also queries the parent delegation twice, and does so before checking that the session opened properly.

Adding a unit that is already delegated should succeed and leave its item and current rights untouched. New units must still take the parent's blanket rights, and a missing delegation must still add nothing.

AddDelegationItem works in two steps today. It selects InputAll and DataAll from PO.Delegation for the domain and farm group, keeps them in two local booleans with a third recording that a row was found, and then inserts a row into PO.PortFolioDelegation with those values. The only conditions on the insert are that the result is still successful and that the parent row exists. Nothing asks whether the unit already has an item in that farm group.

That missing question is the main fault. If the table has a unique key over unit, domain and farm group, which is probable, the second insert fails. If it has no such key, the insert goes through and the unit holds two rows that may carry different rights. I don't need to know which one applies, because neither is a sensible answer to adding something that is already present.

The effect is larger through UpdateDelegationItems. It calls AddDelegationItem once per id when active is true, merges every outcome, and skips Complete if any of them failed. One already delegated unit in a list of new ones can therefore cost the caller the whole list. The same holds for an id that appears twice in the list.

Two smaller faults sit in the first step. The SELECT command is run with ExecuteNonQuery, which throws its rows away, and then run again with ExecuteReader to get them. The command is also created right after the session is constructed, with no look at result.IsSuccess, although the session receives that result precisely so that it can report into it. The insert further down does make the check, but by then the session has already been used.

I could repair these one by one: drop the stray call, wrap the select in a success check, and add a second select that looks for an existing item. That leaves three round trips' worth of logic and three local flags to answer what is really one question about two tables. It also keeps a gap between reading the blanket flags and writing the copy of them, during which another caller may change the parent row.

Instead I let the INSERT take its values from a SELECT on PO.Delegation. The unit id comes from the parameter, and the domain, farm group, InputAll and DataAll come from the parent row. A NOT EXISTS condition on PO.PortFolioDelegation, matching unit, domain and farm group, excludes a unit that is already there. The three booleans, the reader and the double execution all disappear, and the single remaining command sits under the success check. The flags are then read by the same statement that stores them.

Take a farm group whose parent row has InputAll true and DataAll false, and a unit with no item yet. Today the reader fills inputAll with true and dataAll with false, and the insert stores Input true and Data false. With the combined statement the SELECT yields one row with the same two flags, so the stored item is identical. Now take the same parent, but a unit whose item already holds Input false and Data true. Today a second insert with Input true and Data false is attempted. Under the new condition the SELECT yields no row, and the item stays at Input false and Data true.

I leave the existing rights alone deliberately. Turning the add into an insert-or-update would overwrite rights that someone has set on that unit with the parent's blanket flags, and with both flags false it would strip them altogether. Adding a unit says that it should be in the delegation, not that its rights should be reset.

The case of a missing parent keeps its meaning. At present infoDelegationExists stays false, the insert is skipped and the result is left as it was. With the new statement the SELECT over PO.Delegation finds nothing, so nothing is inserted. The one difference is that the command still runs and affects zero rows. ExecuteNonQuery is probably indifferent to that count, since the present method already calls it on a plain SELECT and ignores whatever comes back, but it deserves confirmation in a test. The statement also relies on there being one parent row per domain and farm group, which is what the comment at the top of the file says.

The condition is not a lock. Two callers adding the same unit at the same moment can probably both pass the NOT EXISTS test, and then the table's key, if there is one, decides. That is no worse than today, and adding lock hints for it would go further than this problem calls for. What is settled is the ordinary sequential repeat, including a duplicate inside one list, because the second call comes after the first has inserted.

The signatures stay as they are, so the service and the production unit code that call AddDelegationItem need no change. What they can notice is that a repeated add now succeeds quietly, where it may have reported a database error before. Because that is a visible rule, the comments on AddDelegationItem and UpdateDelegationItems have to state it, and the file's opening description of PO.PortFolioDelegation should mention that a unit is added at most once per farm group.

Tests should pin down a new unit under each combination of the blanket flags, a repeated add that leaves one row with its earlier rights, and a missing parent that succeeds with no row. One more should call UpdateDelegationItems with active true on a mix of an existing unit, a new unit and a repeated id, and expect success with exactly one row per unit. It is also worth checking that the same unit in a different farm group does not block the add, since the condition compares the farm group as well. Finally, a session that fails to open should leave its error in the result without any command being created.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes farm-group delegations kept in two tables. PO.Delegation holds one row per
  * domain and farm group, with a functional-set bit mask and two blanket flags, InputAll and
- * DataAll. PO.PortFolioDelegation holds per-production-unit Input and Data rights. Each method
+ * DataAll. PO.PortFolioDelegation holds per-production-unit Input and Data rights; a unit is added
+ * at most once per farm group, and adding it again leaves its rights unchanged. Each method
  * opens a PODataAccessSession bound to its BusinessResult, runs parameterized SQL and merges
  * helper results into that one result; the writers call Complete only while the result is still
  * successful. UpdateDelegation runs the private helpers in a fixed order: parent row, blanket item
@@ -393,7 +394,9 @@
         /// For each unit id, adds a portfolio item when active is true or deletes it when false,
         /// each through its own nested session. The loop does not stop on failure: every id is
         /// attempted, all outcomes are merged, and Complete is skipped if any of them failed. An
-        /// empty list runs nothing.
+        /// empty list runs nothing. With active true, an id that is already in the delegation, or
+        /// that appears twice in the list, leaves the existing item as it is and does not count as
+        /// a failure.
         /// </summary>
         public static BusinessResult UpdateDelegationItems(int domainId, Guid farmGroupId, List<Guid> productionUnitIds, bool active)
         {
@@ -464,54 +467,38 @@
         /// <summary>
         /// Adds one portfolio item whose Input and Data copy the parent's InputAll and DataAll, so
         /// a unit added to a delegation with a blanket right gets that right at once. For example,
-        /// InputAll true and DataAll false inserts Input true and Data false.
+        /// InputAll true and DataAll false inserts Input true and Data false. A unit that already
+        /// has an item in this farm group keeps it with its current rights, even when they differ
+        /// from the parent's flags, and nothing is inserted.
         /// </summary>
         public static BusinessResult AddDelegationItem(int domainId, Guid farmGroupId, Guid productionUnitId)
         {
             BusinessResult result = new BusinessResult();
 
-            bool dataAll = false;
-            bool inputAll = false;
-            bool infoDelegationExists = false;
-
-            using (PODataAccessSession dataAccess = new PODataAccessSession(result))
-            {
-                using (DataAccessCommand command = dataAccess.CreateSqlCommand(@"
-                    SELECT FarmGroupId, FunctionalSetAccess, InputAll, DataAll 
-                    FROM PO.Delegation
-                    WHERE DomainId = @domainId 
-                            AND FarmGroupId = @farmGroupId"))
-                {
-                    command.SetParam("domainId", domainId);
-                    command.SetParam("farmGroupId", farmGroupId);
-
-                    command.ExecuteNonQuery();
-
-                    using (DataAccessReaderResult reader = command.ExecuteReader())
-                    {
-                        if (result.IsSuccess && reader.Read())
-                        {
-                            infoDelegationExists = true;
-                            inputAll = reader.GetValue<bool>("InputAll");
-                            dataAll = reader.GetValue<bool>("DataAll");
-                        }
-                    }
-                }
-
-                // With no parent Delegation row, no item is inserted and the result is left as it
-                // was.
-                if (result.IsSuccess && infoDelegationExists)
+            using (PODataAccessSession dataAccess = new PODataAccessSession(result))
+            {
+                // The blanket flags are read from the parent row by the INSERT itself. With no
+                // parent Delegation row, or with an item already present for this unit, the SELECT
+                // yields no row, so no item is inserted and the result is left as it was.
+                if (result.IsSuccess)
                 {
                     using (DataAccessCommand command = dataAccess.CreateSqlCommand(@"
                         INSERT INTO PO.PortFolioDelegation                         
                             (ProductionUnitId, DomainId, FarmGroupId, Input, Data)
-                        VALUES (@productionUnitId, @domainId, @farmGroupId, @inputAll, @dataAll)"))
+                        SELECT @productionUnitId, d.DomainId, d.FarmGroupId, d.InputAll, d.DataAll
+                        FROM PO.Delegation d
+                        WHERE d.DomainId = @domainId
+                            AND d.FarmGroupId = @farmGroupId
+                            AND NOT EXISTS (
+                                SELECT 1
+                                FROM PO.PortFolioDelegation pfd
+                                WHERE pfd.ProductionUnitId = @productionUnitId
+                                    AND pfd.DomainId = d.DomainId
+                                    AND pfd.FarmGroupId = d.FarmGroupId)"))
                     {
                         command.SetParam("productionUnitId", productionUnitId);
                         command.SetParam("domainId", domainId);
                         command.SetParam("farmGroupId", farmGroupId);
-                        command.SetParam("inputAll", inputAll);
-                        command.SetParam("dataAll", dataAll);
                         command.ExecuteNonQuery();
                     }
                 }
